Version strings that carry a pre-release label, such as "1.3.0-beta.2", cannot be ordered reliably. Comparing that one with "1.3.0" fails with a FormatException, because the label is read as part of a number. We want labelled versions to sort properly: a pre-release comes before its own release, and labels order among themselves, with beta.2 before beta.10. The big-version check should ignore the label, so "1.3-beta" and "1.3.0" belong together. Versions without a label must keep every result they have now, and the public args array must keep its present contents.

The class splits the whole version string on dots and keeps the pieces in `args`. The ordering operators then walk two such arrays and turn each pair of pieces into integers with `Convert.ToInt32`. That suits "1.2.9", but nothing in the split knows about a hyphen, so a label stays glued to the last number and becomes part of something that is supposed to be an integer.

Take "1.3.0-beta.2" against "1.3.0". The pieces on the left are "1", "3", "0-beta" and "2". The first two pairs tie, then `Convert.ToInt32("0-beta")` throws a FormatException. The failure also depends on the other operand: against "1.2.9" the second pair, 3 and 2, decides before the labelled piece is reached, and the answer comes back normally. A fault that appears only when two versions are close together is an unpleasant one, since a beta and its release are exactly the pair one wants to compare.

This matters beyond the class. The load-game screen builds one version from the settings and one from a response, and asks whether the current one is less than the latest and outside its big version. With a beta on either side, that condition can throw instead of answering.

I want to separate the string once, in the constructor, into the integer parts and the label pieces. `numbers` holds "1", "3", "0" for the example, and `labels` holds "beta" and "2". Doing it there means the operators do not each have to know how a label is spelled. I leave `args` as the full split, because it is a public field and other code probably reads it; narrowing it to the numbers would be a silent change for such a reader.

Finding the label needs some care. A plain search for the first hyphen would also catch "1.-2", whose second piece converts today as minus two. So I accept a hyphen only when it follows a digit and has at least one character after it. "1.-2" then splits as it does now, and "1.2-" still ends in a piece that is not an integer and still fails to convert, which is the honest answer for an unfinished label.

With that rule, no ordering that gives an answer today gives another one tomorrow. A piece with a hyphen after a digit never converts, so any comparison that succeeds now is settled before it reaches such a piece, either by an earlier number or by the count of parts. The earlier pieces are the same in `numbers` as in `args`. For instance "1.2" is less than "1.2.0-beta" today because the latter has more parts, and it remains less, since the count of integer parts is settled before labels are looked at.

Once the numbers and their count tie, the labels decide. A version without a label is the release and ranks above any labelled one. For "1.3.0-beta.2" and "1.3.0" the label arrays have lengths 2 and 0, so `CompareLabels` returns a negative number; the greater-than operator answers false and less-than answers true.

Between two labels I go piece by piece. Pieces made only of digits compare as numbers, so "1.3.0-beta.2" is below "1.3.0-beta.10", where a text comparison would put 10 first. A digit piece ranks below a word, words compare ordinally, and if all shared pieces tie the longer label is higher. This is the precedence that semantic versioning uses, so people who write such labels will find it familiar. Ordinal order also gives alpha, beta, rc in the expected sequence when they are in lower case.

Two consequences of that choice are worth knowing. "rc10" without a dot is one word and sorts before "rc2", so numbered candidates should be written "rc.10". Capitals sort before small letters, so "RC" comes before "beta". I prefer a fixed, culture-independent rule to guessing at spellings. The numeric pieces are parsed as `long` with no sign or spaces allowed, which leaves room for date-like build stamps; anything longer falls back to text.

The less-than operator repeats the whole loop with the answers swapped. Adding label handling to both copies would double the places where the rules can drift apart. After its equality check, less-than is exactly the negation of greater-than: where one loop returns true the other returns false, and the same holds for the final length checks. So I keep the rules in the greater-than operator and let the other one negate it. The conversions still happen in the same order, so a part that is not an integer fails just as before.

One oddity has to survive this. "1.02" and "1.2" are unequal as strings but tie on every integer, and at present the greater-than operator falls through to true whichever side comes first, while less-than is false both ways. I test the label result with `>=0` rather than `>0` precisely so that this stays. Tidying it would alter results for unlabelled versions, which is not what is wanted here. Labels such as "beta.01" and "beta.1" tie in the same manner.

`IsInBigVersion` compares the first two pieces as strings. For "1.3-beta" and "1.3.0" it sees "3-beta" against "3" and says false, although both belong to 1.3. Reading `numbers` there gives "3" on both sides and the answer becomes true. It goes on comparing strings, so "1.02" and "1.2" remain in different big versions, a result the existing tests already rely on.

I considered stripping the label and comparing only numbers. That would stop the exception, but a beta would then tie with its release, and because of the fall-through each would claim to be greater than the other. A player on "1.3.0-beta.2" would never be found older than "1.3.0", so the label has to take part in the ordering.

Tests should pin the chain "1.3.0-alpha", "1.3.0-beta", "1.3.0-beta.2", "1.3.0-beta.10", "1.3.0", "1.3.1-beta" with both operators and in both directions. They should also hold "1.2" below "1.2.0-beta", the big-version answer for "1.3-beta" and "1.3.0", the unchanged content of `args` for a labelled string, and the FormatException for "1.2-" against "1.2". The "1.02" and "1.2" pair deserves a case as well, since the `>=0` exists for it.

@@ -2,19 +2,43 @@
  * Wraps a dotted version string and orders versions by comparing the dot-separated parts as
  * integers from left to right. Equality is an exact string comparison, checked first by every
  * operator. When the shared parts are equal, the version with more parts is treated as greater.
- * IsInBigVersion compares only the first two parts as strings.
+ * A label after a hyphen, as in "1.3.0-beta.2", marks a pre-release. It is compared only when
+ * the integer parts tie, and a pre-release is lower than the release with the same parts.
+ * IsInBigVersion compares only the first two parts as strings and ignores the label.
  */
 using System;
+using System.Globalization;
 namespace VersionCtrl
 {
 	public class VersionNumber
 	{
 		public string version;
 		public string[] args;
+		// The integer parts: "1", "3", "0" for "1.3.0-beta.2". args keeps the split of the whole string.
+		private string[] numbers;
+		// The pieces of the label: "beta", "2" for "1.3.0-beta.2". Empty for a release.
+		private string[] labels;
 		public VersionNumber(string version)
 		{
 			this.version=version;
 			args=version.Split('.');
+			int start=FindLabelStart(version);
+			numbers=version.Substring(0, start).Split('.');
+			labels=start<version.Length ? version.Substring(start+1).Split('.') : new string[0];
+		}
+
+		// Returns the index of the hyphen before the label, or the string length without a label.
+		private static int FindLabelStart(string version)
+		{
+			// The hyphen must follow a digit and have text after it, so "1.-2" and "1.2-" have no label.
+			for (int i = 1; i < version.Length-1; i++)
+			{
+				if (version[i]=='-'&&char.IsDigit(version[i-1]))
+				{
+					return i;
+				}
+			}
+			return version.Length;
 		}
 
 		public static bool operator==(VersionNumber v1, VersionNumber v2)
@@ -36,8 +60,8 @@
 				return false;
 			}
 			//看切分值对应的本身是否大于
-			string[] ss1 = v1.args;
-			string[] ss2 = v2.args;
+			string[] ss1 = v1.numbers;
+			string[] ss2 = v2.numbers;
 			int count = Math.Min(ss1.Length, ss2.Length);
 			for (int i = 0; i < count; i++)
 			{
@@ -59,7 +83,13 @@
 				return false;
 			}
 			//前缀都一样的情况,增加位数大
-			return true;
+			if (ss1.Length>ss2.Length)
+			{
+				return true;
+			}
+			// The integer parts tie, so the labels decide. Unequal strings that tie here as well,
+			// such as "1.02" and "1.2", give true in either order.
+			return CompareLabels(v1.labels, v2.labels)>=0;
 		}
 		//小于
 		public static bool operator<(VersionNumber v1, VersionNumber v2)
@@ -69,29 +99,9 @@
 				return false;
 			}
 
-			//看切分值对应的本身是否大于
-			string[] ss1 = v1.args;
-			string[] ss2 = v2.args;
-			int count = Math.Min(ss1.Length, ss2.Length);
-			for (int i = 0; i < count; i++)
-			{
-				int a = Convert.ToInt32(ss1[i]);
-				int b = Convert.ToInt32(ss2[i]);
-				if (a < b)
-				{
-					return true;
-				}
-				else if (a > b)
-				{
-					return false;
-				}
-			}
+			// The ordering rules live in operator> alone; unequal versions that are not greater are less.
 			// "1.2" < "1.2.3" is true because the shared parts are equal and v2 has more parts.
-			if (ss2.Length>ss1.Length)
-			{
-				return true;
-			}
-			return false;
+			return !(v1>v2);
 		}
 
 		//大于等于
@@ -113,6 +123,44 @@
 			return v1<v2;
 		}
 
+		// Negative when the first label is lower, positive when it is higher, 0 on a tie.
+		private static int CompareLabels(string[] l1, string[] l2)
+		{
+			// No label means a release, which is above every pre-release with the same numbers.
+			if (l1.Length==0||l2.Length==0)
+			{
+				return l2.Length.CompareTo(l1.Length);
+			}
+			int count = Math.Min(l1.Length, l2.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int result = CompareLabelPart(l1[i], l2[i]);
+				if (result!=0)
+				{
+					return result;
+				}
+			}
+			// "beta.2" is above "beta".
+			return l1.Length.CompareTo(l2.Length);
+		}
+		private static int CompareLabelPart(string s1, string s2)
+		{
+			long a;
+			long b;
+			bool isNumber1 = long.TryParse(s1, NumberStyles.None, CultureInfo.InvariantCulture, out a);
+			bool isNumber2 = long.TryParse(s2, NumberStyles.None, CultureInfo.InvariantCulture, out b);
+			if (isNumber1&&isNumber2)
+			{
+				return a.CompareTo(b);
+			}
+			// A number is below a word.
+			if (isNumber1!=isNumber2)
+			{
+				return isNumber1 ? -1 : 1;
+			}
+			return string.CompareOrdinal(s1, s2);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj is VersionNumber)
@@ -135,12 +183,13 @@
 		public static bool IsInBigVersion(VersionNumber v1, VersionNumber v2)
 		{
 			// "1.2.5" and "1.2.9" are in one big version, while "1.3.0" is not. If one version has
-			// a single part, only that part is compared.
+			// a single part, only that part is compared. Labels do not count, so "1.3-beta" and
+			// "1.3.0" are in one big version.
 			int count = 2;
-			for (int i = 0; i < count&&i<v1.args.Length&&i<v2.args.Length; i++)
-			{
-				string s1=v1.args[i];
-				string s2=v2.args[i];
+			for (int i = 0; i < count&&i<v1.numbers.Length&&i<v2.numbers.Length; i++)
+			{
+				string s1=v1.numbers[i];
+				string s2=v2.numbers[i];
 				if(s1!=s2)
 				{
 					return false;
